The company id header set through SetCompanyIDinRequestHeader does not last. Any later rebuild of the shared client's headers, such as a token refresh, wipes it. Every request after that goes out without a company id until someone remembers to set it again. Setting it a second time also adds another value instead of replacing the first one.

Once a company id is set, it should stay on every request through any header rebuild. Setting a new id should replace the old one. Passing an empty id should stop the header being sent.

Today SetCompanyIDinRequestHeader makes one call, client.DefaultRequestHeaders.Add, with the company id header name and the given id. Its own summary warns that SetUpRequestHeaders clears all default headers. That means the company id has to be set after every rebuild or it is lost. SetUpRequestHeaders sets the TLS version, calls DefaultRequestHeaders.Clear() and then adds back only Accept, Authorization and User-Agent. The company id is not stored anywhere, so once the headers are cleared it is gone.

That matters because of how the program uses this class. The main form refreshes the token, lists companies and projects, and only then sets the company id before listing resources and tasks and uploading. RefreshToken and ListCompanies both call SetUpRequestHeaders. If either runs again after the company has been chosen, for example to refresh an expiring token mid-session, every later call goes out with no company id. ListResources, ListTasks, AddResources, AddTasksByGroup and DeleteTasks do not rebuild headers, so they would all be affected.

There is a second, smaller gap. HttpHeaders.Add on a header that already exists appends a value rather than replacing it. Calling SetCompanyIDinRequestHeader("1234") and then SetCompanyIDinRequestHeader("5678") leaves a header carrying both values, which is not what a caller switching companies means.

My fix is for the class to remember the company id in a private static field, next to the other shared state. One small private helper writes a given id into the default headers. It first removes any existing company id header and then adds the new value only if the id is not null or whitespace. SetCompanyIDinRequestHeader uses the helper and records the id. SetUpRequestHeaders calls the helper with the remembered id as its last step, after User-Agent. So a rebuild restores the header instead of dropping it. The header name gets a private constant holding the existing literal unchanged, because it is now needed in more than one place. The wire format stays exactly as it is.

I considered leaving the burden on callers and documenting it more loudly, since the current comment already does that. But the class owns both the client and the only method that clears it, so the class is the natural place to re-apply the header. Another option is to build per-request headers on each HttpRequestMessage. That would touch every request method, and it would break the existing pattern in which default headers carry the token too. Re-applying inside SetUpRequestHeaders keeps that pattern and touches only the header code.

The failure order needs care. HttpHeaders.Add can throw for a malformed value, and today that exception escapes SetCompanyIDinRequestHeader to the caller, which I keep. In the new flow I clear the remembered id first, then apply, then remember the new id only once the apply has succeeded. If the add throws, the old header has already been removed and nothing is remembered, so the client and the stored state agree: no company header. Otherwise a later rebuild could quietly bring back an id the caller had tried to replace. Inside SetUpRequestHeaders the company step runs last. An unexpected failure there is caught by the existing catch and logged, and the Accept, Authorization and User-Agent headers are already in place.

Empty input becomes a way to turn the header off. Passing string.Empty or null removes the header and forgets the id, so later rebuilds send none. Before, a null or empty value was passed straight to Add. The only known caller passes Shared.ST.PC_CompanyID.ToString(), which is never empty, so existing behaviour is the same for it. I do not trim the id; whatever the caller passes is sent as is, as today.

Two examples. Suppose the caller sets "1234" and then RefreshToken runs. Under the present lines the Clear() in SetUpRequestHeaders removes the header, and the next ListResources(…) goes out with Authorization but no company id. Under the new lines the rebuild ends by re-adding the company id header with value "1234", so ListResources carries it. Now suppose the caller sets "1234" and then "5678". Today the header holds both values. With the change, the second call removes the first value, and only "5678" is sent, now and after any rebuild.

Comments change too. The file header says SetUpRequestHeaders rebuilds the default headers from Token; it will now say from Token and the remembered company id. The summary of SetUpRequestHeaders says each run drops any header added since the last one, which is no longer true for the company id, so it needs rewording. The summary of SetCompanyIDinRequestHeader describes the new contract: remembered, replaced on a new call, cleared by an empty id.

A test should pin down three things. Setting an id and then calling ListCompanies, which rebuilds headers, still sends the company id header with that single value. Setting two different ids leaves only the second. Setting an empty id and then rebuilding sends no company id header. The stand used by the sign-in tests probably lets the request headers be inspected; that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the remote REST API behind static async helpers: OAuth token refresh and revoke, listing
  * companies, projects, tasks and resources, and creating or deleting resources and tasks. Every
  * request goes through one shared HttpClient, whose default headers SetUpRequestHeaders rebuilds
- * from Token; calls that skip that step reuse whatever headers the last setup left. Task request
+ * from Token and the remembered company id; calls that skip that step reuse whatever headers the
+ * last setup left. Task request
  * bodies are built by hand in the shared builder m_Sb, with parent and resource ids translated
  * through TeamplanFuncs. Failures are logged through Shared.LG and turned into empty or partial
  * results or false, not thrown.
@@ -54,6 +55,16 @@
         /// </summary>
         private static StringBuilder sb2 = new StringBuilder();
 
+        /// <summary>
+        /// Name of the request header that carries the company id.
+        /// </summary>
+        private const string CompanyIDHeader = "Procore-Company-Id";
+        /// <summary>
+        /// Company id last accepted by SetCompanyIDinRequestHeader. SetUpRequestHeaders puts it
+        /// back after clearing the default headers; an empty value means no company header is sent.
+        /// </summary>
+        private static string m_CompanyID = string.Empty;
+
 
         /// <summary>
         /// Message type defaults to eSeriousError when a caller passes none.
@@ -63,17 +74,36 @@
             Shared.LG.AddMsg(Message, Details, mType);
         }
         /// <summary>
-        /// SetUpRequestHeaders clears all default headers, so this has to be called after it for
-        /// the header to be sent.
+        /// Remembers the company id and sends it with every later request, including those made
+        /// after SetUpRequestHeaders rebuilds the headers. A new call replaces the previous id, and
+        /// a null, empty or blank id stops the header being sent.
         /// </summary>
         internal static void SetCompanyIDinRequestHeader(string ID)
         {
-            client.DefaultRequestHeaders.Add("Procore-Company-Id", ID);
+            // Forgotten first, so a value the headers reject leaves no company id at all rather
+            // than an old one that a later rebuild would bring back.
+            m_CompanyID = string.Empty;
+            ApplyCompanyIDHeader(ID);
+            m_CompanyID = ID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes any company id header already present and adds the given id in its place,
+        /// unless the id is null or blank, in which case no company header remains.
+        /// </summary>
+        private static void ApplyCompanyIDHeader(string ID)
+        {
+            client.DefaultRequestHeaders.Remove(CompanyIDHeader);
+
+            if (string.IsNullOrWhiteSpace(ID))
+                return;
+
+            client.DefaultRequestHeaders.Add(CompanyIDHeader, ID);
         }
 
         /// <summary>
         /// Rebuilds the default headers from scratch, so each run drops any header added since the
-        /// last one.
+        /// last one, except the company id, which is added back from the remembered value.
         /// </summary>
         private static void SetUpRequestHeaders()
 
@@ -90,6 +120,9 @@
                 client.DefaultRequestHeaders.Add($"Authorization", $"Bearer {Token}");
 
                 client.DefaultRequestHeaders.Add("User-Agent", "PowerprojectIntegration/1.0.0");
+
+                // Last, so the other headers are already in place if this step fails.
+                ApplyCompanyIDHeader(m_CompanyID);
             }
             catch (Exception e)
             {
